When something goes wrong between connecting and entering a level, the connector either hangs on the "connecting" screen or fails with an unexplained exception. A failed room creation is never handled, so the start-up routine waits forever. A room without a usable "level" property, an empty or missing level list, or a level that is not in the build all break in ways that say nothing useful. Every such failure should end on the ConnectionFailure scene, and the log should say why, including the disconnect cause and Photon's error code and message.

The connector's start-up coroutine works as a chain of waits. It waits for `PhotonNetwork.connected`, then (online) for `insideLobby`, then for `inRoom`, and only then loads a level additively. Anything that stops the chain from advancing leaves the player on the connecting panel for good. The only escape today is the pair of Photon callbacks `OnFailedToConnectToPhoton` and `OnConnectionFail`. Both call `ConnectionFailure()`, which loads the ConnectionFailure scene. They drop the `DisconnectCause` they receive, so even that path leaves nothing in the log about what happened.

The clearest gap is room creation. When a random join fails, `OnPhotonRandomJoinFailed` calls `CreateRoom`. If the server refuses that request, PUN calls `OnPhotonCreateRoomFailed`. This class has no such handler, so nothing happens, `inRoom` never becomes true, and the coroutine spins forever. The same is true when `PhotonNetwork.CreateRoom` returns false because the request could not be sent at all. That holds both for the offline `CreateRoom("Offline")` in `Start` and for the online call in `CreateRoom`. Both return values are ignored today.

The second gap is the level name. Online, the coroutine does `(string) PhotonNetwork.room.CustomProperties["level"]`. If the room has no such property, the cast gives null and `SceneManager.LoadScene(null, ...)` probably fails inside Unity's loader. That could happen with a room created by another build of the game or by some other tool. If the property holds something that is not a string, the hard cast throws an `InvalidCastException` inside the coroutine. Either way the player stays where they are, in a room, with no level. Even a proper string may name a scene that is not in the build settings, and that fails just as quietly.

The third gap is `GetRandomLevelName`. `Resources.Load<LevelSettings>("LevelSettings")` returns null when the asset is missing, and the next line throws a `NullReferenceException`. When `SceneNames` is empty, `Random.Range(0, 0)` gives 0 and indexing the empty array throws `IndexOutOfRangeException`. Online this happens inside `OnPhotonRandomJoinFailed`, so the exception kills the callback and the coroutine waits forever again.

I want one rule for all of these: every failure on the way into a level ends on the ConnectionFailure scene, and the reason is logged as an error. So `ConnectionFailure` takes a reason string and writes it with `Debug.LogError` before loading the scene. It is private and static, so changing its signature affects only this class. Loading that scene non-additively probably unloads the loader scene and destroys this component, so the existing `OnDestroy` already leaves the room and disconnects. I do not need separate cleanup on each failure path. The two disconnect callbacks now pass along a short description plus the `DisconnectCause`, and the two kinds of failure read differently in the log.

For the Photon operation callbacks I add a small helper that turns the `codeAndMsg` array into "message (code N)". It falls back to "no details" if the array is null or shorter than two entries, so logging can never throw. `OnPhotonRandomJoinFailed` still only logs and then creates a room, because a failed random join is the normal way the first player gets in. Only the log text gains the code and message. The new `OnPhotonCreateRoomFailed` treats refusal as a real failure and goes to ConnectionFailure. I considered retrying creation or going back to a random join instead. A refused creation usually points at something lasting, such as a full server or bad options, and an automatic retry loop could spin without a limit. A failure screen matches how the class already treats connection loss.

For the level property I use `TryGetValue` and `as string` instead of the indexer and a hard cast. A missing key and a wrong type then both become a null `sceneToLoad` without throwing, and the log message includes whatever value was found, or "nothing". After the online or offline branch has produced a name, I check it with `Application.CanStreamedLevelBeLoaded` before the additive load. That catches a name that the settings asset or the room property spells wrong, or a scene left out of the build. It lives in UnityEngine, which the file already imports. I leave the stored format of the room property alone. The key stays "level" and the value stays a plain scene name, because clients of the same game read it from rooms that other clients create.

`GetRandomLevelName` reports a missing asset or an empty or null `SceneNames` with `Debug.LogError` and returns null instead of throwing. Its two callers handle null differently. `CreateRoom` calls `ConnectionFailure` and does not create a room at all, because a room advertising a null level would break every player who joins it later. The offline branch of `Start` treats null as a failure and stops the coroutine. I keep the existing comment about `Random.Range` and its exclusive upper bound, since it is still true once the array is known to be non-empty.

Here are two concrete cases. First, an online client joins a room whose properties hold no "level" key. Today `sceneToLoad` is null, the additive load of a null name fails, and the player stays on the connecting panel inside the room. After the change the log shows "Photon connection failed: room has no valid "level" property (found: nothing)", the ConnectionFailure scene loads, and `OnDestroy` leaves the room. Second, `SceneNames` is empty and no random room is available. Today `OnPhotonRandomJoinFailed` throws `IndexOutOfRangeException` at index 0, no room is created, and the loop on `inRoom` never ends. After the change the log shows "LevelSettings lists no scene names" followed by "Photon connection failed: no level available for a new room", and the failure scene loads.

There are a few edge cases. `ConnectionFailure` can now run from inside `CreateRoom`, which itself runs from a Photon callback. That is fine, because it only logs and loads a scene. In `Start`, every failure path ends with `yield break`, so the coroutine never goes on to load a level after the failure scene has been requested. The offline branch becomes `else if (!PhotonNetwork.CreateRoom("Offline"))`, which still makes the call exactly once, as before. The success paths do not change: the same Photon calls happen in the same order, and the same additive load follows.

The "Loader" scene setup in the example game only constructs the component and assigns `ConnectingPanel`. It does not depend on any of these private members, so it is unaffected. Nothing public is renamed. The one public addition is the `OnPhotonCreateRoomFailed` message handler, which PUN finds by name.

A test should pin down the following, most easily in a play-mode setup with offline mode. An empty `SceneNames` ends on the ConnectionFailure scene instead of throwing. A room whose "level" is missing or not a string does the same. A level name not in the build settings is caught before the load. A simulated create-room failure carrying a code and message produces a log line containing both and loads the failure scene, instead of leaving the coroutine waiting.

@@ -41,9 +41,10 @@
                 // The count filters rooms by max players and must match MaxPlayers in CreateRoom.
                 PhotonNetwork.JoinRandomRoom(null, GameManager.MaxPlayerCount);
             }
-            else
+            else if (!PhotonNetwork.CreateRoom("Offline"))
             {
-                PhotonNetwork.CreateRoom("Offline");
+                ConnectionFailure("could not create the offline room");
+                yield break;
             }
 
             while (!PhotonNetwork.inRoom)
@@ -55,12 +56,30 @@
             if (!PhotonNetwork.offlineMode)
             {
                 // Online, the level comes from the room properties set by whichever client created
-                // the room in CreateRoom.
-                sceneToLoad = (string) PhotonNetwork.room.CustomProperties["level"];
+                // the room in CreateRoom. A room without it, or with a value that is not a string,
+                // cannot be played.
+                object level;
+                PhotonNetwork.room.CustomProperties.TryGetValue("level", out level);
+                sceneToLoad = level as string;
+                if (sceneToLoad == null)
+                {
+                    ConnectionFailure("room has no valid \"level\" property (found: " + (level ?? "nothing") + ")");
+                    yield break;
+                }
             }
             else
             {
                 sceneToLoad = GetRandomLevelName();
+                if (sceneToLoad == null)
+                {
+                    ConnectionFailure("no level available for the offline room");
+                    yield break;
+                }
+            }
+            if (!Application.CanStreamedLevelBeLoaded(sceneToLoad))
+            {
+                ConnectionFailure("level \"" + sceneToLoad + "\" is not in the build settings");
+                yield break;
             }
             // Additive loading keeps this scene and this component alive alongside the level.
             SceneManager.LoadScene(sceneToLoad, LoadSceneMode.Additive);
@@ -72,24 +91,38 @@
         /// </summary>
         public void OnFailedToConnectToPhoton(DisconnectCause cause)
         {
-            ConnectionFailure();
+            ConnectionFailure("could not connect to Photon (" + cause + ")");
         }
 
         public void OnConnectionFail(DisconnectCause cause)
         {
-            ConnectionFailure();
+            ConnectionFailure("connection to Photon lost (" + cause + ")");
         }
 
-        private static void ConnectionFailure()
+        private static void ConnectionFailure(string reason)
         {
+            Debug.LogError("Photon connection failed: " + reason);
             SceneManager.LoadScene("ConnectionFailure");
         }
 
         public void OnPhotonRandomJoinFailed(object[] codeAndMsg)
         {
-            Debug.Log("random join failed");
+            Debug.Log("random join failed: " + DescribeError(codeAndMsg));
             // No room matched, so this client creates one and becomes its first player.
             CreateRoom();
+        }
+
+        public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+        {
+            // Without this the Start coroutine would keep waiting for PhotonNetwork.inRoom forever.
+            ConnectionFailure("could not create a room: " + DescribeError(codeAndMsg));
+        }
+
+        private static string DescribeError(object[] codeAndMsg)
+        {
+            if (codeAndMsg == null || codeAndMsg.Length < 2)
+                return "no details";
+            return codeAndMsg[1] + " (code " + codeAndMsg[0] + ")";
         }
 
         private void OnDestroy()
@@ -116,14 +149,33 @@
         {
             Debug.Log("creating room");
             string sceneToLoad = GetRandomLevelName();
+            if (sceneToLoad == null)
+            {
+                // A room without a level would break every player who joins it later.
+                ConnectionFailure("no level available for a new room");
+                return;
+            }
             var props = new ExitGames.Client.Photon.Hashtable();
             props.Add("level", sceneToLoad);
-            PhotonNetwork.CreateRoom(null, new RoomOptions {MaxPlayers = GameManager.MaxPlayerCount, CustomRoomProperties = props}, null);
+            if (!PhotonNetwork.CreateRoom(null, new RoomOptions {MaxPlayers = GameManager.MaxPlayerCount, CustomRoomProperties = props}, null))
+            {
+                ConnectionFailure("could not send the create room request");
+            }
         }
 
         private static string GetRandomLevelName()
         {
             var settings = Resources.Load<LevelSettings>("LevelSettings");
+            if (settings == null)
+            {
+                Debug.LogError("LevelSettings asset not found in Resources");
+                return null;
+            }
+            if (settings.SceneNames == null || settings.SceneNames.Length == 0)
+            {
+                Debug.LogError("LevelSettings lists no scene names");
+                return null;
+            }
             // Random.Range with ints excludes the upper bound, so any index in the array can be
             // chosen.
             return settings.SceneNames[Random.Range(0, settings.SceneNames.Length)];
